The German captions on the message box buttons carry no access keys, so a user cannot answer a question with Alt+J or Alt+N and has to tab to the button or reach for the mouse. That slows down anyone who works mainly from the keyboard. An application should be able to ask the German localizer for message box buttons that respond to the first letter of their caption, for all seven buttons. This must be opt-in: an application that does not ask for it keeps exactly the captions it has today, and no other text changes.

The message box section of GetLocalizedString returns seven bare words: Abbruch, Abbrechen, Ignorieren, Nein, Ok, Wiederholen and Ja. WinForms-style buttons, the DevExpress ones included, take an ampersand in their caption as the marker for an access key. None of these strings has one, so no button in a German message box has a letter of its own. The captions read correctly, but a keyboard shortcut that the button control would support is never offered.

The simplest cure would be to write the ampersand straight into the seven literals. I do not want that, because it changes what every current user of the class receives. The application's start-up code assigns a plain new GermanLocalizer() to Localizer.Active, and its message boxes would suddenly show underlined letters and react to new keys. There may also be code that asks the localizer for a button caption and shows it somewhere that does not interpret the marker, where a literal ampersand would appear. So the behaviour has to be something an application switches on.

I make the switch a public boolean property, UseMessageBoxMnemonics, which is false unless set. A constructor parameter would work as well, but a property keeps the parameterless construction untouched and reads clearly in an object initializer. A subclass that overrides the lookup again would be the other route, yet it would have to repeat all seven captions or patch the result of the base call, and then the wording would live in two places.

The marker itself goes in through one small private method, GetMessageBoxButtonText, which either puts an ampersand in front of the caption or hands the caption back as it is. Each of the seven cases passes its existing word through it. That way the German words stay written once, next to their ids, and the decision about the marker is taken in one place instead of seven.

Always marking the first letter is only sound if no two buttons in the same box share it. Abbruch, Wiederholen and Ignorieren give A, W and I. Ja, Nein and Abbrechen give J, N and A. Ok with Abbrechen gives O and A, and Wiederholen with Abbrechen gives W and A. The one collision in the whole list is Abbruch against Abbrechen, and the standard button sets never offer Abort and Cancel together. I record that in a comment beside the method, because somebody who later rewords a caption needs to know that its first letter matters.

Take XtraMessageBoxYesButtonText as an example. Today the lookup returns "Ja", and it still returns "Ja" when the property is left alone. With the property set to true it returns "&Ja", which the button draws as Ja with the J as its access key. In the same way XtraMessageBoxAbortButtonText gives "Abbruch" today and by default, and "&Abbruch" once the option is on. An id that has no case of its own goes to the base localizer in either setting.

The comment at the top of the switch says that the lookup keeps no state and that the same id always gives the same text. With a settable property that stops being true for the message box ids, so the comment has to say which texts depend on the setting. The description at the head of the file should mention the option too, since that is where a reader learns what the class does.

The property can be changed at any time, also after the instance has become the active localizer. Each lookup reads the current value, so a message box created afterwards probably picks it up, while captions that a control has already fetched stay as they are. The sensible use is to set it once at start-up, before the instance is assigned, and the documentation on the property recommends that. I see no need for change notification in something that is configured once.

A test should pin down both settings for all seven message box ids: the bare words from a freshly constructed instance, and the same words with exactly one leading ampersand when the option is on. It should also check that an id outside the group, such as PictureEditMenuSave with "Speichern", gives the same text in both settings. A further check that the first letters differ within each standard button set would protect the assumption the method relies on.

@@ -2,7 +2,8 @@
  * Supplies German texts for DevExpress editor captions, context menus and message box buttons by
  * overriding the localizer's lookup. Known ids map to fixed strings, and every other id falls back
  * to the base localizer. It takes effect only once an instance is assigned as the active
- * DevExpress editor localizer.
+ * DevExpress editor localizer. On request the message box buttons also carry access keys; this is
+ * off by default.
  */
 using DevExpress.XtraEditors.Controls;
 
@@ -14,14 +15,24 @@
     public class GermanLocalizer : Localizer
     {
         /// <summary>
+        /// Legt fest, ob die Schaltflächen der Meldungsfenster über den ersten Buchstaben ihrer
+        /// Beschriftung per Tastatur (z.B. Alt+J für "Ja") erreichbar sind. Standard ist false.
+        /// </summary>
+        /// <remarks>
+        /// Sollte gesetzt werden, bevor die Instanz als aktiver Localizer zugewiesen wird, da
+        /// bereits abgefragte Beschriftungen nicht aktualisiert werden.
+        /// </remarks>
+        public bool UseMessageBoxMnemonics { get; set; }
+
+        /// <summary>
         /// Lokalisiert die Bezeichner der DevExpress Editor Controls
         /// </summary>
         /// <param name="id">Bezeichner (Name)</param>
         /// <returns>Gibt die lokalisierte Zeichenkette zurück</returns>
         public override string GetLocalizedString(StringId id)
         {
-            // The switch is the whole lookup. It keeps no state, so the same id always gives the
-            // same text.
+            // The switch is the whole lookup. Only the message box buttons depend on a setting
+            // (UseMessageBoxMnemonics); every other id always gives the same text.
             switch (id)
             {
                 //05 Cancel und NullValue
@@ -57,18 +68,30 @@
                 case StringId.PictureEditMenuSave: return "Speichern";
 
                 //07 Dialogbuttons
-                case StringId.XtraMessageBoxAbortButtonText: return "Abbruch";
-                case StringId.XtraMessageBoxCancelButtonText: return "Abbrechen";
-                case StringId.XtraMessageBoxIgnoreButtonText: return "Ignorieren";
-                case StringId.XtraMessageBoxNoButtonText: return "Nein";
-                case StringId.XtraMessageBoxOkButtonText: return "Ok";
-                case StringId.XtraMessageBoxRetryButtonText: return "Wiederholen";
-                case StringId.XtraMessageBoxYesButtonText: return "Ja";
+                case StringId.XtraMessageBoxAbortButtonText: return GetMessageBoxButtonText("Abbruch");
+                case StringId.XtraMessageBoxCancelButtonText: return GetMessageBoxButtonText("Abbrechen");
+                case StringId.XtraMessageBoxIgnoreButtonText: return GetMessageBoxButtonText("Ignorieren");
+                case StringId.XtraMessageBoxNoButtonText: return GetMessageBoxButtonText("Nein");
+                case StringId.XtraMessageBoxOkButtonText: return GetMessageBoxButtonText("Ok");
+                case StringId.XtraMessageBoxRetryButtonText: return GetMessageBoxButtonText("Wiederholen");
+                case StringId.XtraMessageBoxYesButtonText: return GetMessageBoxButtonText("Ja");
                 // Any id not listed above, including ones added in later DevExpress versions,
                 // keeps the base localizer's text.
                 default: return base.GetLocalizedString(id);
             }
         }
+
+        /// <summary>
+        /// Kennzeichnet bei Bedarf den ersten Buchstaben einer Beschriftung als Zugriffstaste
+        /// </summary>
+        /// <param name="text">Beschriftung der Schaltfläche</param>
+        /// <returns>Gibt die Beschriftung mit oder ohne Zugriffstaste zurück</returns>
+        private string GetMessageBoxButtonText(string text)
+        {
+            // The first letters must differ within each standard button set. "Abbruch" and
+            // "Abbrechen" share one, but Abort and Cancel are never offered together.
+            return UseMessageBoxMnemonics ? "&" + text : text;
+        }
     }
     
 }
